The loader's well-known primitive types can be lost after they have been found. Unless one assembly supplies every one of them, each later registration overwrites the whole set, so a loader that has resolved System.Int32 hands back an unresolved placeholder once an unrelated assembly is loaded. The answer then depends on load order. A well-known type that has been resolved must stay resolved, and an assembly declaring only a few of these names must not displace types found in one that supplies more. An assembly supplying all of them still takes over completely and settles the set.

RegisterAssembly runs for every new assembly. While myWellKnownTypesResolved is false, it walks ElementTypes.Keys and assigns each entry of myWellKnownTypesByName from assembly.GetTypeInfoFromQualifiedName. The assignment is unconditional. Nothing looks at whether the entry already holds a resolved type or whether the new lookup found anything, so the table only ever describes the most recently registered assembly.

That works when one assembly resolves every name, because the flag then goes up and the table freezes. It fails when the core library in use lacks even one of them, or when the names are spread over several assemblies. The flag never goes up, and the next registration throws away everything the previous one found. The cause is that the table belongs to the whole loaded set but is filled as if it belonged to one assembly.

Take a first assembly that resolves every name except System.TypedReference, followed by a second that declares none of them. Under the present lines, the entry for System.Int32 is resolved after the first registration. After the second it holds whatever the second assembly returns for a name it does not declare, which is probably an unresolved type info. GetWellKnownType then returns that, even though the first assembly is still loaded and still has the type.

This is easy to reach, because a loader usually holds more than one assembly, and a loaded assembly calls TryLoad on its loader for the assemblies it references. A registration can therefore happen simply because someone follows a reference, and the primitive types change underneath code that never asked for another load. A failure of that sort is hard to trace back to its origin.

The smallest repair is to skip the assignment when the new lookup is unresolved and the old one is not. That stops the loss but leaves a second weakness. Suppose the second assembly carries its own declaration of System.Type for compatibility and nothing else from the list. Its lookup is resolved, so it would take that entry from the near-complete core library, and the table would mix a stray System.Type with the real System.Int32.

The opposite rule, where the first resolved type wins for good, is worse in another order. If the assembly with the stray System.Type is registered first and a complete core library second, the stray one would be pinned for the life of the loader. Today the complete library replaces every entry in that order, and this has to remain so. Arrival order alone is a poor guide in either direction.

What separates a core library from an assembly with one borrowed name is how many of the well-known names it resolves. I therefore keep that number, the coverage, next to each type info in a small private WellKnownTypeEntry. A candidate takes an entry when its coverage is at least that of the current holder. An unresolved type info always has coverage zero, whatever else its assembly resolves, so the single comparison also covers the case of a resolved type meeting an unresolved lookup.

I choose at least rather than strictly more on purpose. Two assemblies with equal coverage keep the present order, in which the later one replaces the earlier, and an unresolved lookup still replaces an unresolved placeholder just as it does now. The results that differ are the ones the task is about: a resolved type is no longer swapped for an unresolved one, nor for one from an assembly that resolves fewer of the names.

With the new lines the first example comes out right. If the first assembly resolves 21 names, its entries carry coverage 21 and the one for System.TypedReference carries zero. The second assembly resolves nothing, so all its candidates carry zero and only the System.TypedReference entry changes hands, from one unresolved info to another. If the second assembly instead resolves System.TypedReference and System.Type, its coverage is 2: it fills the missing entry, and System.Type stays with the first.

Coverage has to be known before any entry is compared, so MergeWellKnownTypes collects all the lookups into a local dictionary, counts the resolved ones and only then touches the shared table. The number of calls to GetTypeInfoFromQualifiedName per registration stays at one per name. It also means that a lookup that throws halfway leaves the merge itself unstarted instead of half written.

The flag needs care. Computing it from the merged table would raise it as soon as several partial assemblies together cover every name, and a complete core library arriving later would then be ignored. I tie it to the coverage of the assembly being registered, so it goes up only when that one assembly resolves everything, which is its documented meaning today. I also only ever set it to true. If a lookup happens to load and register a further assembly, which I would still have to check, the outer merge cannot lower a flag the inner one raised.

GetWellKnownType contains a check for a null type info, so I do not assume that a lookup is never null. The new IsResolvedType helper counts null as unresolved, which gives it coverage zero. Such a lookup cannot push out a resolved type, and if it lands on an unresolved entry, the existing assertion still reports it when the type is requested. The present All call would dereference the null if every value before it were resolved.

The other changes follow from the entry type. The constructor seeds each name with its UnresolvedTypeInfo at coverage zero, so a lookup before any load still finds a placeholder, and GetWellKnownType unwraps TypeInfo from the entry. No public signature moves. Several comments describe the wholesale replacement or the freeze and need to match: the header, the two field summaries and the summary on the public GetWellKnownType, which should now say that a resolved answer never turns back into an unresolved one.

A test should register a partial core library and then an assembly with none of the names, and check that the type info for I4 is still resolved and still the same one. A second should add an assembly with a lone System.Type in both orders around the partial library and expect the library's type each time. A third should register a partial assembly followed by a complete one and expect every entry to come from the complete one, with a later assembly changing nothing. Two partial assemblies with equal coverage and an overlapping name would pin down the tie.

@@ -4,8 +4,10 @@
  * LoadAssemblyModule, either straight from a file or access, or by name through the resolver in
  * TryLoad. Each path first checks the loaded list by location or by name and returns the existing
  * instance if it finds one. Every new assembly then passes through RegisterAssembly, which resets
- * the other assemblies' reference caches and tries to resolve the well-known primitive types from
- * it. Dispose releases the metadata accesses this loader opened.
+ * the other assemblies' reference caches and looks the well-known primitive types up in it. What it
+ * resolves is merged into one table for the whole set, where an assembly that resolves fewer of
+ * these types never displaces a type found in one that resolves more. Dispose releases the metadata
+ * accesses this loader opened.
  */
 namespace JetBrains.Metadata.Reader.API
 {
@@ -97,6 +99,40 @@
     }
     #endregion
 
+    /// <summary>
+    /// A well-known type together with the coverage of the assembly it was looked up in, that is, how
+    /// many of the well-known types that assembly resolves. A core library has a high coverage, while
+    /// an assembly that merely declares its own "System.Type" has a low one.
+    /// </summary>
+    private sealed class WellKnownTypeEntry
+    {
+      private readonly IMetadataTypeInfo myTypeInfo;
+      private readonly int myCoverage;
+
+      /// <summary>
+      /// The coverage must be zero for an unresolved type, whatever else its assembly resolves.
+      /// </summary>
+      public WellKnownTypeEntry(IMetadataTypeInfo typeInfo, int coverage)
+      {
+        myTypeInfo = typeInfo;
+        myCoverage = coverage;
+      }
+
+      public IMetadataTypeInfo TypeInfo
+      {
+        get { return myTypeInfo; }
+      }
+
+      /// <summary>
+      /// On equal coverage the later candidate wins, so an unresolved type gives way to anything and
+      /// a resolved one never gives way to an unresolved one.
+      /// </summary>
+      public bool YieldsTo(WellKnownTypeEntry candidate)
+      {
+        return candidate.myCoverage >= myCoverage;
+      }
+    }
+
     private readonly IAssemblyResolver myResolver;
     private readonly IMetadataProvider myMetadataProvider;
     /// <summary>
@@ -111,12 +147,14 @@
     private readonly List<IMetadataAccess> myMetadataAccessToDispose = new List<IMetadataAccess>();
     /// <summary>
     /// Keyed by every name in ElementTypes and seeded with unresolved placeholders, so a lookup
-    /// finds an entry even before any assembly is loaded.
-    /// </summary>
-    private readonly Dictionary<string, IMetadataTypeInfo> myWellKnownTypesByName = new Dictionary<string, IMetadataTypeInfo>();
+    /// finds an entry even before any assembly is loaded. The entries may come from different
+    /// assemblies as long as no single one resolves them all.
+    /// </summary>
+    private readonly Dictionary<string, WellKnownTypeEntry> myWellKnownTypesByName = new Dictionary<string, WellKnownTypeEntry>();
     /// <summary>
     /// Becomes true once a single registered assembly resolves every well-known type; after that,
-    /// new assemblies no longer replace the entries.
+    /// new assemblies no longer replace the entries. Several assemblies that only together resolve
+    /// every type do not set it, so a complete one can still take over.
     /// </summary>
     private bool myWellKnownTypesResolved;
 
@@ -146,7 +184,7 @@
       myResolver = resolver;
       foreach (string elementTypeName in ElementTypes.Keys)
       {
-        myWellKnownTypesByName.Add(elementTypeName, new UnresolvedTypeInfo(elementTypeName));
+        myWellKnownTypesByName.Add(elementTypeName, new WellKnownTypeEntry(new UnresolvedTypeInfo(elementTypeName), 0));
       }
     }
 
@@ -287,22 +325,49 @@
 
       myLoadedAssemblies.Add(assembly);
 
-      // Until one assembly resolves them all, each registration replaces every entry with that
-      // assembly's lookup, and the flag is set only when every entry from that lookup reports
-      // IsResolved.
+      // Once one assembly has resolved them all, later assemblies are not asked for these types.
       if (!myWellKnownTypesResolved)
       {
-        foreach (var elementTypeName in ElementTypes.Keys)
+        MergeWellKnownTypes(assembly);
+      }
+    }
+
+    /// <summary>
+    /// Takes over those well-known types from the assembly whose present entries yield to it and
+    /// leaves the other entries as they are.
+    /// </summary>
+    private void MergeWellKnownTypes(IMetadataAssembly assembly)
+    {
+      // The coverage must be known before any entry is compared, so every name is looked up first.
+      var lookups = new Dictionary<string, IMetadataTypeInfo>(ElementTypes.Count);
+      foreach (var elementTypeName in ElementTypes.Keys)
+      {
+        lookups.Add(elementTypeName, assembly.GetTypeInfoFromQualifiedName(elementTypeName));
+      }
+      var coverage = lookups.Values.Count(type => IsResolvedType(type));
+
+      foreach (var lookup in lookups)
+      {
+        var candidate = new WellKnownTypeEntry(lookup.Value, IsResolvedType(lookup.Value) ? coverage : 0);
+        if (myWellKnownTypesByName[lookup.Key].YieldsTo(candidate))
         {
-          myWellKnownTypesByName[elementTypeName] = assembly.GetTypeInfoFromQualifiedName(elementTypeName);
+          myWellKnownTypesByName[lookup.Key] = candidate;
         }
-        myWellKnownTypesResolved = myWellKnownTypesByName.Values.All(type => type.IsResolved);
-      }
+      }
+
+      // Only ever raised here, and only by an assembly that resolves every type on its own.
+      if (coverage == ElementTypes.Count)
+        myWellKnownTypesResolved = true;
+    }
+
+    private static bool IsResolvedType(IMetadataTypeInfo typeInfo)
+    {
+      return typeInfo != null && typeInfo.IsResolved;
     }
 
     private IMetadataTypeInfo GetWellKnownType(string fqn)
     {
-      IMetadataTypeInfo result = myWellKnownTypesByName[fqn];
+      IMetadataTypeInfo result = myWellKnownTypesByName[fqn].TypeInfo;
       if (result == null)
         Assertion.Fail("typeInfo not found for {0}", fqn);
       return result;
@@ -310,7 +375,9 @@
 
     /// <summary>
     /// Only element types registered by the static constructor have a full name, and the result
-    /// stays an unresolved placeholder until some registered assembly resolves that type.
+    /// stays an unresolved placeholder until some registered assembly resolves that type. From then
+    /// on it is always a resolved type, though an assembly that resolves at least as many of the
+    /// well-known types may still supply another one.
     /// </summary>
     public IMetadataTypeInfo GetWellKnownType(ElementType elementType)
     {
